The developer panel test only pushes the tuning one way: it doubles the control sensitivity and drops the camera height follow to 0, then never opens the panels again. Nothing checks that a reopened panel shows the value last set, that a smaller sensitivity shortens the swipe, that a larger height follow lifts the camera more than the default, or that setting the defaults back returns the first shot. These round trips are what a designer does while tuning, and each one should be pinned by a test.

The existing test, TheDevelopPanelsTuneTheNextShot, starts stage 0 and takes one shot to get a baseline. It records how far the camera rose and where the ball crossed the goal line. It then opens DevelopPanelUI_Com, asserts that ControlSlider shows 1 and BallDragControlSlider shows 40, sets the sensitivity to 2 through _On_ShootDragMoveSense and closes the panel. It does the same on Develop2PanelUI_Com, asserting BallFloowHeightSlider shows 0.3 and then setting it to 0. The second shot must land at twice the first x within 0.05, and the camera must not rise at all.

That covers the panels as something that shows starting values and as something whose handlers reach the game. It leaves the other half of the tool untested. A designer opens a panel, moves a slider, shoots, opens the panel again to check what is set, and often puts the value back. The current test never reopens a panel, so it pins nothing about whether the slider shows the value last set rather than the starting one. It never sets a value back, so nothing shows that the tuning can be undone within one run. It also only moves each value in one direction: sensitivity up and follow down to its floor. A panel that worked only for values above 1, or only for exactly 0, would pass.

I want a second test beside the first. It starts the same stage and takes the same baseline shot. It then sets the sensitivity to 0.5 and the height follow to 0.6, twice the 0.3 the panel shows at the start. The next shot must land at half the first x, within the same 0.05 tolerance the first test uses. The camera must rise more than it did at the default follow. Next it reopens both panels and asserts that the sliders show 0.5 and 0.6. Through the same handlers it puts back 1 and 0.3, the values the first test asserts as the starting ones, and takes a third shot. That shot must land where the first did and raise the camera by the same amount.

For the same swipe, from (360, 200) to (500, 840) over 8 steps, the first test already relies on landing x scaling linearly with the sensitivity factor. If the baseline lands at some x, sensitivity 2 gives 2x, and so 0.5 should give 0.5x. With a baseline of 1.2 the checks would be 0.6 after the halving and 1.2 again after the reset, each within 0.05. The rise is harder to predict exactly, so I only compare it. It must be strictly greater than the baseline at 0.6, and equal to the baseline within 0.01 after the reset. The simulation is probably deterministic from the same starting state, and Shot says the ball is back after each flight, so a reset that truly restores the values should reproduce the first rise closely.

The tight reset check carries the most weight. If the panel's handlers wrote somewhere the shot reads only once, or if reopening a panel pushed its slider's displayed value back into the game, the third shot would differ from the first. The reopen assertions catch the other way this goes wrong: a panel that refills its sliders from fixed defaults on every enable would show 1 and 0.3 again. The first test cannot see that, because it only opens each panel while the defaults are still in place.

Opening each panel takes two lines in the existing test: find the component among the UI's children, including inactive ones, then activate its game object. The new test opens each panel twice, so those lines would appear six times across the two tests. I am adding two small helpers beside Shot and Menu, one per panel. Each finds the component with GetComponentInChildren(true), activates it and returns it. The first test switches to them too, so both open the panels the same way. Its assertions stay exactly as they are, the 1, 40 and 0.3 slider checks included. The helpers return the component rather than performing the set and close, because the tests assert different sliders between opening and handling.

I considered a single helper that opens a panel, sets a value and closes it, returning what the slider showed. It reads well for the sensitivity but not for the first test's BallDragControlSlider check. It would also hide the order of show, set and close that the new test is about. Returning the opened panel keeps every handler call visible in the test body.

I also considered folding the round trip into the existing test after its second shot. That would work, but that test already ends with the camera locked level by a follow of 0. A third and fourth shot in that state would mix two stories in one method. A separate test keeps each one readable and lets the halving run from a clean baseline instead of from the doubled state.

There are edge cases in the values I pick. A sensitivity of 0.5 keeps the swipe well away from 0, where the ball might not reach the line and getCurrent would mean something else. A follow of 0.6 stays near the default and is not at a slider end. The reset values are the exact defaults the first test asserts, so I am not inventing what the defaults should be. The three Shot calls already allow 1.5 seconds after each flight for the ball's return. The third shot's rise goes into a local before the comparison, so the order of calls is explicit.

The slider assertions compare floats with plain Assert.Equal, as the first test does for 1, 40 and 0.3. That is fair here because the sliders should hold exactly what the handlers were given, and 0.5 and 0.6 pass through unchanged. The landing and rise comparisons use the float tolerance overload that the first test already uses, so I need no new imports.

Nothing outside this test class changes. The helpers are private statics next to the existing ones, the first test's behaviour is untouched apart from how it reaches its panels, and the doc comment for the new test states what it pins. A reader can then tell the two tests apart without reading their bodies.

@@ -19,14 +19,12 @@
             float l_rise = Shot();
             Vector3 l_first = GoalDetermine.share.getCurrent();
 
-            DevelopPanelUI_Com l_dev = GameRun.UI.GetComponentInChildren<DevelopPanelUI_Com>(true);
-            l_dev.gameObject.SetActive(true);
+            DevelopPanelUI_Com l_dev = DevPanel();
             Assert.Equal(1f, l_dev.ControlSlider.value);
             Assert.Equal(40f, l_dev.BallDragControlSlider.value);
             l_dev._On_ShootDragMoveSense(2f);
             l_dev._On_CloseDevPanel();
-            Develop2PanelUI_Com l_dev2 = GameRun.UI.GetComponentInChildren<Develop2PanelUI_Com>(true);
-            l_dev2.gameObject.SetActive(true);
+            Develop2PanelUI_Com l_dev2 = Dev2Panel();
             Assert.Equal(0.3f, l_dev2.BallFloowHeightSlider.value);
             l_dev2._On_BallFloowHeightSliderChangeVal(0f);
             l_dev2._On_CloseDevPanel();
@@ -35,6 +33,46 @@
             Assert.Equal(2f * l_first.x, GoalDetermine.share.getCurrent().x, 0.05f);
             Assert.True(l_rise > 0.2f);
             Assert.Equal(0f, l_rise2);
+        }
+    }
+
+    /// <summary>
+    /// A developer panel opened again shows the value last set through it, not the starting one; half the
+    /// control sensitivity puts the same swipe half as far across the line, a higher camera height follow lifts
+    /// the camera more than the default, and setting the defaults back gives the first shot again.
+    /// </summary>
+    [Fact]
+    public void TheDevelopPanelsKeepWhatWasSetAndGoBack()
+    {
+        using (GameRun l_run = new GameRun())
+        {
+            StartStage(l_run, 0);
+            float l_rise = Shot();
+            Vector3 l_first = GoalDetermine.share.getCurrent();
+
+            DevelopPanelUI_Com l_dev = DevPanel();
+            l_dev._On_ShootDragMoveSense(0.5f);
+            l_dev._On_CloseDevPanel();
+            Develop2PanelUI_Com l_dev2 = Dev2Panel();
+            l_dev2._On_BallFloowHeightSliderChangeVal(0.6f);
+            l_dev2._On_CloseDevPanel();
+
+            float l_rise2 = Shot();
+            Assert.Equal(0.5f * l_first.x, GoalDetermine.share.getCurrent().x, 0.05f);
+            Assert.True(l_rise2 > l_rise);
+
+            l_dev = DevPanel();
+            Assert.Equal(0.5f, l_dev.ControlSlider.value);
+            l_dev._On_ShootDragMoveSense(1f);
+            l_dev._On_CloseDevPanel();
+            l_dev2 = Dev2Panel();
+            Assert.Equal(0.6f, l_dev2.BallFloowHeightSlider.value);
+            l_dev2._On_BallFloowHeightSliderChangeVal(0.3f);
+            l_dev2._On_CloseDevPanel();
+
+            float l_rise3 = Shot();
+            Assert.Equal(l_first.x, GoalDetermine.share.getCurrent().x, 0.05f);
+            Assert.Equal(l_rise, l_rise3, 0.01f);
         }
     }
 
@@ -168,6 +206,22 @@
         p_run.Seconds(6);
     }
 
+    // The first developer panel, opened as its button opens it; its sliders show the values then in use.
+    static DevelopPanelUI_Com DevPanel()
+    {
+        DevelopPanelUI_Com l_dev = GameRun.UI.GetComponentInChildren<DevelopPanelUI_Com>(true);
+        l_dev.gameObject.SetActive(true);
+        return l_dev;
+    }
+
+    // The second developer panel (the camera's values), opened as its button opens it.
+    static Develop2PanelUI_Com Dev2Panel()
+    {
+        Develop2PanelUI_Com l_dev2 = GameRun.UI.GetComponentInChildren<Develop2PanelUI_Com>(true);
+        l_dev2.gameObject.SetActive(true);
+        return l_dev2;
+    }
+
     // One swipe up and to the right; how far the camera rose during the flight. The ball is back after it.
     static float Shot()
     {
